The quest overview can show leftovers from the quest viewed before. When a reward's type has no sprite mapping, its slot keeps the previous quest's sprite and scale. When a faction has no known total, the progress label keeps the previous faction's text. Reward labels also always append the card-name field, even for gold, essence, experience or boosters.

Each overview should show only the current quest's data. A slot whose reward has no known sprite should show no picture, but its label should remain. An unlisted faction should show just the quest number. Only card rewards should carry a card name.

The overview panel is reused. The campaign controller calls StartOverview for Alenia, Kaar or Mirya, and EndOverview and Initialize hide the panel between views. Nothing is ever cleared. Each view overwrites what the previous one wrote, and every field that StartOverview fails to overwrite still shows the old quest. The class's own comments name two such spots, and I want to close both.

The first spot is SetRewardSprite. Its switch sets a sprite and a scale for ten reward types. Its summary says a type that is not listed keeps the sprite and scale from the last use of that slot. There is no default branch, so the slot's tk2dSprite is simply not touched. AllSpritesTo(true) has already made it visible, so the player sees the picture the previous quest put there.

The second spot is the progress label. The comment above the faction switch says that for any faction not listed, the label keeps its previous text. Today only Alenia, Kaar and Mirya reach StartOverview. But ECardFaction is a general card enum, probably with more members, and nothing stops a fourth campaign from being wired in. Take quest 4 of such a faction right after Kaar quest 3. The label would still read "3/9", which states a wrong fact.

The third issue is the reward label. AssignRewards builds it as level, space, reward type, space, sQuestRewardName_OnlyForCards for every slot. The summary admits the card-name field is added even for rewards that are not cards. For a gold reward of level 100 whose name field is empty, the text is "100 Gold " with a trailing space. If that field ever holds anything for a non-card reward, it would be printed beside "Gold". For a card reward the name belongs there and must stay.

For the sprite I want SetRewardSprite to report whether it knew the type, instead of silently doing nothing. I make it return a bool, with a default branch returning false before anything is touched. AssignRewards then sets the slot sprite's active state from that result. A known type shows the freshly set sprite. An unknown type hides the slot picture rather than showing a stale one.

I do not hide the label for an unknown type. The label is rebuilt from the current reward every time, so it is never stale. It still tells the player what the reward is, even without a matching picture.

I considered making AllSpritesTo, or StartOverview, clear the three reward sprites before assigning. That would hide them, but each slot would then have to be re-shown by AssignRewards anyway. It would also split one decision across two methods. Deciding visibility right where the sprite is chosen keeps AssignRewards correct on its own.

There is one consequence for AssignRewards as a public method. It now also activates the sprite object for known types. In StartOverview it runs after AllSpritesTo(true), which has already activated all three sprites, so nothing changes on that path.

Once SetRewardSprite has a single success exit, I move the scale assignment there. Each case now sets its sprite and a local lScale. The one Vector3 is built after the switch, and then the method returns true. The values are unchanged: 0.5 for every booster pack, 0.15 for cards, 1.2 for gold, and 1 for essence and experience. The z component stays 1 as before.

The default branch returns before reaching that line, so an unknown type truly leaves the scale alone. C#'s definite-assignment rules accept this shape, because every case either assigns lScale and breaks or returns. The collections and sprite names per case stay exactly as they are, including the Card case. That case uses the card name both to find the collection and as the sprite name.

AssignRewards currently repeats the same two statements three times, differing only in which sprite and text mesh they touch. Adding the visibility step would make that three copies of three lines. So I factor slot selection into two small private lookups, one for the sprite and one for the label. They keep the existing rule exactly: positions 1 and 2 map to their own slots, and any other value falls through to slot 3. The label text moves into its own helper. It joins level and reward type with a space and appends the card-name field only when sQuestReward equals ERewardType.Card.

For the progress label, a default branch writes aQuestNumber.ToString(). The three known factions keep their "/10", "/9" and "/12" totals, so Kaar quest 3 still shows "3/9". An unlisted faction at quest 4 now shows "4" instead of whatever was there.

I avoid inventing a total for unknown factions, because none is defined here. I also avoid clearing the label entirely, which would lose information the caller did pass.

The comments must follow. The header gains a sentence that an unknown reward type leaves its slot's sprite hidden. The faction-switch comment now describes the default. The summaries of AssignRewards and SetRewardSprite describe the card-only name and the bool result. A short note above the three AssignRewards calls in StartOverview says each slot is filled fresh.

A test should check several things. After viewing a quest with a booster in slot 2, viewing a quest whose slot-2 reward type is outside the switch leaves that sprite inactive while its label still shows level and type. The three known factions keep their exact progress text, and an unlisted faction shows only the number. A gold reward's label is "level Gold" with no trailing space. A card reward's label still ends with the card name.

@@ -4,8 +4,9 @@
  * quest under a key made of the quest number followed by the faction name, for example 3 and Kaar
  * give "3Kaar". From that quest it fills the captain portraits, title, description, the three
  * reward slots, the energy cost and a progress label. AssignRewards picks a slot, and
- * SetRewardSprite chooses each reward's sprite and scale. EndOverview hides the sprites and the
- * panel.
+ * SetRewardSprite chooses each reward's sprite and scale. A reward type without a known sprite
+ * leaves its slot's sprite hidden, so nothing from a previously shown quest stays on screen.
+ * EndOverview hides the sprites and the panel.
  */
 using UnityEngine;
 
@@ -68,13 +69,16 @@
 		}
 		gameObject.SetActive (true);
 		
+		// Each slot is filled fresh: its sprite is shown for a known reward type and hidden
+		// otherwise, and its label is rewritten, so no slot keeps what an earlier quest put there.
 		AssignRewards (mQuestInformation.GetQuest (aQuestNumber + aCardFaction.ToString ()).GetQuestReward(1), 1);
 		AssignRewards (mQuestInformation.GetQuest (aQuestNumber + aCardFaction.ToString ()).GetQuestReward(2), 2);
 		AssignRewards (mQuestInformation.GetQuest (aQuestNumber + aCardFaction.ToString ()).GetQuestReward(3), 3);
 		mEnergyCost.text = mQuestInformation.GetQuest (aQuestNumber + aCardFaction.ToString ()).GetQuestEnergyCost ().ToString ();
 		
-		// Each faction has its own total, for example quest 3 of Kaar shows "3/9". For any faction
-		// not listed here, the label keeps its previous text.
+		// Each faction has its own total, for example quest 3 of Kaar shows "3/9". A faction not
+		// listed here shows the quest number alone, so the label never keeps the text of the
+		// previously shown faction.
 		switch (aCardFaction) {
 		case ECardFaction.Alenia:
 			mQuestProgression.text = aQuestNumber + "/10";
@@ -84,6 +88,9 @@
 			break;
 		case ECardFaction.Mirya:
 			mQuestProgression.text = aQuestNumber + "/12";
+			break;
+		default:
+			mQuestProgression.text = aQuestNumber.ToString ();
 			break;
 		}
 		
@@ -121,6 +128,33 @@
 		mCaptainSprite.gameObject.SetActive (aValue);
 		mSplitCaptain1.gameObject.SetActive (aValue);
 		mSplitCaptain2.gameObject.SetActive (aValue);
+	}
+	
+	/// <summary>
+	/// Returns the sprite of a reward slot. Positions 1 and 2 give their own slots, and any other
+	/// value falls through to slot 3.
+	/// </summary>
+	private tk2dSprite GetRewardSlotSprite (int aRewardPosition)
+	{
+		if (aRewardPosition == 1) {
+			return mQuestRewardSprite1;
+		} else if (aRewardPosition == 2) {
+			return mQuestRewardSprite2;
+		}
+		return mQuestRewardSprite3;
+	}
+	
+	/// <summary>
+	/// Returns the label of a reward slot, with the same fallthrough to slot 3 as the sprite lookup.
+	/// </summary>
+	private tk2dTextMesh GetRewardSlotText (int aRewardPosition)
+	{
+		if (aRewardPosition == 1) {
+			return mQuestRewardTextMesh1;
+		} else if (aRewardPosition == 2) {
+			return mQuestRewardTextMesh2;
+		}
+		return mQuestRewardTextMesh3;
 	}
 	
 	/// <summary>
@@ -148,34 +182,44 @@
 	
 	/// <summary>
 	/// Positions 1 and 2 go to their own slots, and any other value falls through to slot 3. The
-	/// label joins level, reward type and card-name field with spaces, so the card-name field is
-	/// added even for rewards that are not cards.
+	/// label joins level and reward type with a space, and the card-name field is added only for
+	/// card rewards. The slot's sprite is shown when the reward type has a known sprite and hidden
+	/// otherwise, while the label is always written.
 	/// </summary>
 	public void AssignRewards (EQuestReward aQuestReward, int aRewardPosition) {
-		if (aRewardPosition == 1) {
-			SetRewardSprite (aQuestReward.sQuestReward, mQuestRewardSprite1, aQuestReward.sQuestRewardName_OnlyForCards);
-			mQuestRewardTextMesh1.text = aQuestReward.sRewardLevel + " " + aQuestReward.sQuestReward + " " + aQuestReward.sQuestRewardName_OnlyForCards;
-		} else if (aRewardPosition == 2) {
-			SetRewardSprite (aQuestReward.sQuestReward, mQuestRewardSprite2, aQuestReward.sQuestRewardName_OnlyForCards);
-			mQuestRewardTextMesh2.text = aQuestReward.sRewardLevel + " " + aQuestReward.sQuestReward + " " + aQuestReward.sQuestRewardName_OnlyForCards;
-		} else {
-			SetRewardSprite (aQuestReward.sQuestReward, mQuestRewardSprite3, aQuestReward.sQuestRewardName_OnlyForCards);
-			mQuestRewardTextMesh3.text = aQuestReward.sRewardLevel + " " + aQuestReward.sQuestReward + " " + aQuestReward.sQuestRewardName_OnlyForCards;
-		}
-	}
-	
-	/// <summary>
-	/// Each reward type picks a sprite collection and sprite name and then sets a scale. Booster
-	/// packs use 0.5, cards 0.15, gold 1.2, and essence and experience 1. A reward type not listed
-	/// keeps the sprite and scale from the last use of that slot.
-	/// </summary>
-	private void SetRewardSprite (ERewardType aRewardToAssign, tk2dSprite aRewardToAssignSprite_and_Collection, string aCardName)
-	{	
+		tk2dSprite lRewardSprite = GetRewardSlotSprite (aRewardPosition);
+		bool lHasSprite = SetRewardSprite (aQuestReward.sQuestReward, lRewardSprite, aQuestReward.sQuestRewardName_OnlyForCards);
+		lRewardSprite.gameObject.SetActive (lHasSprite);
+		GetRewardSlotText (aRewardPosition).text = BuildRewardLabel (aQuestReward);
+	}
+	
+	/// <summary>
+	/// Level and reward type joined with a space. Only a card reward gets its card-name field
+	/// appended, so other rewards carry no trailing name or space.
+	/// </summary>
+	private string BuildRewardLabel (EQuestReward aQuestReward)
+	{
+		string lLabel = aQuestReward.sRewardLevel + " " + aQuestReward.sQuestReward;
+		if (aQuestReward.sQuestReward == ERewardType.Card) {
+			lLabel += " " + aQuestReward.sQuestRewardName_OnlyForCards;
+		}
+		return lLabel;
+	}
+	
+	/// <summary>
+	/// Each reward type picks a sprite collection and sprite name, and the scale is applied once
+	/// the type is known. Booster packs use 0.5, cards 0.15, gold 1.2, and essence and experience 1.
+	/// A reward type not listed leaves the sprite and its scale untouched and returns false, so the
+	/// caller can hide the slot instead of showing what an earlier quest left there.
+	/// </summary>
+	private bool SetRewardSprite (ERewardType aRewardToAssign, tk2dSprite aRewardToAssignSprite_and_Collection, string aCardName)
+	{
+		float lScale;
 		switch (aRewardToAssign) {
 		case ERewardType.BoosterAlenia:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "AleniaPack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.Card:
@@ -183,57 +227,61 @@
 			// The collection is found from the card name, and the same name is used as the sprite
 			// name. The card name therefore has to match a sprite in that collection.
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetCardCollectionFromName(aCardName), aCardName);
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.15f, 0.15f, 1);
+			lScale = 0.15f;
 			break;
 		}
 		case ERewardType.Essence:
-		{	
+		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetCampaignCollection(), "QuestRewardEssences");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (1, 1, 1);
+			lScale = 1f;
 			break;
 		}
 		case ERewardType.BoosterExpert:
-		{	
+		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "ExpertPack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.Gold:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetCampaignCollection(), "QuestGoldReward");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (1.2f, 1.2f, 1);
+			lScale = 1.2f;
 			break;
 		}
 		case ERewardType.BoosterKaar:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "KaarPack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.BoosterMirya:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "MiryaPack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.BoosterNovice:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "NovicePack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.BoosterAdvanced:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetShopCollection(), "AdvancedPack");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (0.5f, 0.5f, 1);
+			lScale = 0.5f;
 			break;
 		}
 		case ERewardType.Experience:
 		{
 			aRewardToAssignSprite_and_Collection.SetSprite (mMainGameController.GetCampaignCollection(), "ExpReward");
-			aRewardToAssignSprite_and_Collection.scale = new Vector3 (1, 1, 1);
-			break;
-		}
-		}
+			lScale = 1f;
+			break;
+		}
+		default:
+			return false;
+		}
+		aRewardToAssignSprite_and_Collection.scale = new Vector3 (lScale, lScale, 1);
+		return true;
 	}
 }
